Replaying a capture should give what the live run would have given from the same server answers, and today it often does not. A body that spans several lines is cut to its first line. A capture whose customer list is empty, because that request failed, aborts the replay with an obscure argument error instead of just yielding no images. An unreadable appliance entry only causes a warning live, but aborts both capture and replay. Please bring these in line. A capture without an appliance list should still fail, with an ApplicationException naming the file. Existing capture files must stay usable.

A capture is only worth having if replaying it leads to the same records as the live run, and the code drifts from that in three ways. PlaybackCapture takes one line from each file, it hands the content of the two list files to the serializer without looking at it, and the tolerance for a bad appliance entry exists in the live collection only. I treat these as one problem, because each makes a replay differ from the run it stands for.

The first cause is ReadLine. WriteCapture puts a body into its file with a single WriteLine, and the comment above it admits that a capture replays whole only while each body is one line of JSON. Nothing guarantees that. A server may indent its answers, and the live path does not care, since it passes the whole body to DeserializeObject.

Take an appliance list that arrives as an opening bracket on the first line, {"Id": 7} on the second and a closing bracket on the third. The live run stores appliance 7. The file holds all three lines, but playback reads only "[" and DeserializeObject rejects it as an incomplete array. With the whole file read, the serializer gets the same text as the live run, plus the line break that WriteLine appends, which is trailing white space it skips.

A quieter variant worries me more. If a report body begins with a line break, ReadLine returns an empty string, the IsNullOrWhiteSpace check takes the file for a failed request, and continue drops that customer's images with no sign of it. Reading everything cures this too: the check then fires only when the file really has no content.

The second cause concerns the list files. A failed request leaves its file empty, and the checks on detail and report files already allow for that. The customer list has no such check. ReadLine returns null on an empty file, and DeserializeObject throws ArgumentNullException for null. By then the pools and volumes are already in the caller's collections, so the replay dies halfway over something a live run passes by with no reports fetched. Skipping the parse when the text is blank leaves the customers dictionary empty, and the report loop simply has nothing to do.

An empty appliance list is a different matter. It would be easy to skip it in the same way, but then a broken capture would replay as a site with no storage, and a live run does not accept a failed appliance list either. So I keep it a failure and change what it says: an ApplicationException whose message includes the path of the file, in place of an ArgumentNullException about a serializer parameter. It is thrown before any record is added, so the collections stay untouched in that case.

The third cause is the loop that keys appliances by Id. The live version wraps it in a try, logs "appliances: " with the exception message, and keeps what it has read so far. The loops in WriteCapture and PlaybackCapture do the same assignment with no try around it. With a list of {"Id": 3}, then {"Name": "b"}, then {"Id": 5}, the live run keeps appliance 3, warns about the missing key and goes on. WriteCapture writes the list and then lets the KeyNotFoundException out, so whatever should follow the list is never captured. Playback fails on the same entry.

I move that loop into one private method, ReadAppliances, and let all three callers use it. Copying the try twice more would work today, but separate copies are how the difference arose. For the example above, every path now ends up with appliance 3 alone and one warning. Appliance 5 stays out everywhere, because reading still stops at the bad entry. I do not turn that into skipping and continuing, since it would change live results, which nobody wants from this work.

The deserialization itself stays outside the try, as in the live code now. A body that is not valid JSON therefore still throws, both live and in replay. Only trouble while walking the entries turns into a warning. That covers a list body that parses to something other than a list of objects, which WriteCapture and PlaybackCapture now also survive with a warning, as the live run does.

Reading a file goes into a second small helper, ReadCapture, which opens it, returns everything in it and closes it. All four reads in PlaybackCapture use it, so no place is left that sees only a first line. A missing file still throws FileNotFoundException, because the StreamReader constructor is the same one as before. The using blocks around the detail and report files go away, and their contents move out one level.

The alternative would be to fix this on the writing side, by squeezing each body onto one line before WriteLine. I decide against it. It alters what a capture records, which is meant to be the raw body, and it does nothing for captures already taken. Reading the whole file leaves the names and contents of the files as they are, and an existing capture with single-line bodies yields the same text apart from the trailing line break.

The public signatures stay as they are. The plugin class calls PlaybackCapture with the server name, the directory and the three collections, and that call compiles and behaves as before for a healthy capture. What a caller can notice is the exception type for an empty appliance list, the missing exception for an empty customer list or a bad appliance entry, and records that used to be lost. If some handler catches ArgumentNullException specifically, it would need attention; that is unlikely, but still has to be checked.

Some comments become false and have to change with the code: the one over the WriteLine call about single-line bodies, the one in playback about reading the first line, and the summary of PlaybackCapture, which speaks of a null first line. The mapping of report entries to image records keeps its fields and values; I only outdent it. One limit remains: a capture that was cut short by a bad appliance entry has no detail file for the appliances before it, so its replay now stops on the missing file instead.

Tests can work on a temporary directory without a server, since the parameterless constructor is enough for playback. I would pin an indented capture giving the same pools, volumes and images as its single-line twin, a report file that starts with a blank line, an empty customer file giving pools but no images and no exception, and an empty appliance file giving ApplicationException with the path in its text and empty collections. A list with a broken second entry should give the first appliance only. WriteCapture needs an HTTP stub for the same broken list, which should show that the detail file for the first appliance is written.

@@ -135,6 +135,33 @@
         }
 
         /// <summary>
+        /// Keys the entries of an appliance-list body by Id. The live run, WriteCapture and
+        /// PlaybackCapture all read the list here, so they agree on which appliances it holds.
+        /// </summary>
+        private Dictionary<int, dynamic> ReadAppliances( string resultText )
+        {
+            Dictionary<int, dynamic> appliances = new Dictionary<int, dynamic>();
+            dynamic query = _serializer.DeserializeObject( resultText );
+
+            // If one list entry cannot be read, the loop stops there with a warning.
+            // Appliances stored before it are still returned.
+            try
+            {
+                foreach ( var q in query )
+                {
+                    // Entries are keyed by Id, so a repeated Id keeps only the last entry.
+                    appliances[ q[ "Id" ] ] = q;
+                }
+            }
+            catch ( Exception e )
+            {
+                Logger.LogWarn( "appliances: " + e.Message );
+            }
+
+            return appliances;
+        }
+
+        /// <summary>
         /// Runs four request phases in order: the appliance list, each appliance's detail, the
         /// customer list, and each customer's advanced-server report. Every request blocks on Wait,
         /// so failures surface as AggregateException. Only a failed appliance-list request throws;
@@ -156,23 +183,7 @@
 
                     if ( getResponseTask.Result.IsSuccessStatusCode )
                     {
-                        dynamic query = _serializer.DeserializeObject( resultText );
-
-                        // If one list entry cannot be read, the loop stops there with a warning.
-                        // Appliances stored before it are still processed.
-                        try
-                        {
-                            foreach ( var q in query )
-                            {
-                                // Entries are keyed by Id, so a repeated Id keeps only the last
-                                // entry.
-                                appliances[ q[ "Id" ] ] = q;
-                            }
-                        }
-                        catch ( Exception e )
-                        {
-                            Logger.LogWarn( "appliances: " + e.Message );
-                        }
+                        appliances = ReadAppliances( resultText );
                     }
                     else if ( !string.IsNullOrWhiteSpace( resultText ) )
                     {
@@ -290,6 +301,19 @@
         public static string customerFileName = "customer.txt";
 
         /// <summary>
+        /// Returns everything a capture file holds, so a body that spans several lines comes back
+        /// whole. The file of a failed request is empty and gives an empty string; a missing file
+        /// throws FileNotFoundException.
+        /// </summary>
+        private static string ReadCapture( string file )
+        {
+            using ( StreamReader dump = new StreamReader( file ) )
+            {
+                return dump.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Needs the four-argument constructor, since it uses _client. Each body is written to its
         /// own file under path: appliance.txt, "{Id}appliance.txt", customer.txt and
         /// "{Id}advancedserver.txt". Failed requests raise no exception, unlike the live appliance
@@ -313,20 +337,15 @@
                     resultTask.Wait();
                     string resultText = resultTask.Result;
 
-                    // WriteLine adds a line break after the body, and playback reads back only the
-                    // first line, so a capture replays whole only while each body is a single line
-                    // of JSON.
+                    // WriteLine adds a line break after the body. Playback reads the whole file
+                    // back, and the serializer skips that trailing white space, so a body may span
+                    // any number of lines.
                     if ( getResponseTask.Result.IsSuccessStatusCode )
                     {
                         // dump it
                         dump.WriteLine( resultText );
 
-                        dynamic query = _serializer.DeserializeObject( resultText );
-
-                        foreach ( var q in query )
-                        {
-                            appliances[ q[ "Id" ] ] = q;
-                        }
+                        appliances = ReadAppliances( resultText );
                     }
                 }
             };
@@ -420,8 +439,10 @@
 
         /// <summary>
         /// Replays a capture written by WriteCapture in the same order and with the same record
-        /// mapping. A missing file throws FileNotFoundException, and an empty list file yields a null
-        /// first line; an empty appliance or report file (its request failed) is skipped, as live.
+        /// mapping. A missing file throws FileNotFoundException. An empty file means that its request
+        /// failed: without an appliance list this throws ApplicationException, without a customer
+        /// list no image records are added, and an empty appliance or report file is skipped, as
+        /// live.
         /// </summary>
         public void PlaybackCapture( string serverName, string path, ref Dictionary<int, MediaPoolInventoryRecord> mediaPools, ref List<MediaVolumeInventoryRecord> volumes, ref List<MediaImageInventoryRecord> imageRecords )
         {
@@ -429,50 +450,43 @@
             // instead of any name given to a constructor.
             _serverName = serverName;
             string applianceFile = Path.Combine( path, applianceFileName );
-            Dictionary<int, dynamic> appliances = new Dictionary<int, dynamic>();
-
-            dynamic query;
-            using ( StreamReader dump = new StreamReader( applianceFile ) )
-            {
-                // Only the first line is read, matching the single WriteLine that WriteCapture
-                // uses for each body.
-                string resultText = dump.ReadLine();
-
-                query = _serializer.DeserializeObject( resultText );
-
-                foreach ( var q in query )
-                {
-                    appliances[ q[ "Id" ] ] = q;
-                }
-            }
+            string applianceList = ReadCapture( applianceFile );
+
+            // A failed appliance-list request leaves this file empty. The live run throws in that
+            // case, so the replay does not pass it off as a site without storage.
+            if ( string.IsNullOrWhiteSpace( applianceList ) )
+            {
+                throw new ApplicationException( $"The capture holds no appliance list: {applianceFile}" );
+            }
+
+            Dictionary<int, dynamic> appliances = ReadAppliances( applianceList );
 
             foreach ( var appliance in appliances )
             {
                 string file = Path.Combine( path, $"{appliance.Key}{applianceFileName}" );
 
-                using ( StreamReader dump = new StreamReader( file ) )
-                {
-                    string resultText = dump.ReadLine();
-
-                    // The empty-file check handles the empty file a failed detail request leaves
-                    // behind in the capture.
-                    if ( !string.IsNullOrWhiteSpace( resultText ) )
-                    {
-                        // Replay goes through the same private mapping as the live path, so pools
-                        // and volumes come out identical for identical bodies.
-                        CollectOccupancyData( resultText, ref mediaPools, ref volumes );
-                    }
+                string resultText = ReadCapture( file );
+
+                // The empty-file check handles the empty file a failed detail request leaves
+                // behind in the capture.
+                if ( !string.IsNullOrWhiteSpace( resultText ) )
+                {
+                    // Replay goes through the same private mapping as the live path, so pools
+                    // and volumes come out identical for identical bodies.
+                    CollectOccupancyData( resultText, ref mediaPools, ref volumes );
                 }
             }
 
             string customerFile = Path.Combine( path, customerFileName );
             Dictionary<int, dynamic> customers = new Dictionary<int, dynamic>();
 
-            using ( StreamReader dump = new StreamReader( customerFile ) )
-            {
-                string resultText = dump.ReadLine();
-
-                query = _serializer.DeserializeObject( resultText );
+            string customerList = ReadCapture( customerFile );
+
+            // A failed customer-list request leaves this file empty. The live run then fetches no
+            // reports, so the replay adds no image records either.
+            if ( !string.IsNullOrWhiteSpace( customerList ) )
+            {
+                dynamic query = _serializer.DeserializeObject( customerList );
 
                 foreach ( var q in query )
                 {
@@ -484,29 +498,27 @@
             {
                 string file = Path.Combine( path, $"{customer.Key.ToString() }advancedserver.txt" );
 
-                using ( StreamReader dump = new StreamReader( file ) )
-                {
-                    string resultText = dump.ReadLine();
-                    // Skips the empty file left by a failed report request, matching the live
-                    // path, where a failed report adds no image records.
-                    if ( string.IsNullOrWhiteSpace( resultText ) )
-                        continue;
-                    dynamic querys = _serializer.DeserializeObject( resultText );
-
-                    foreach ( var q in querys )
-                    {
-                        imageRecords.Add( new MediaImageInventoryRecord()
-                        {
-                            ByteCount = q[ "BackupPolicySizeOnVaults" ],
-                            ByteCountPrecompression = q[ "BackupPolicySize" ],
-                            ByteCountDedup = q[ "BackupPolicySizeOnVaults" ],
-                            ClientName = q[ "ServerName" ],
-                            InventoryID = 1,
-                            MediaGroupName = q[ "BackupPolicyName" ],
-                            MediaServerName = _serverName
-                        } );
-                    }
-
+                string resultText = ReadCapture( file );
+
+                // Skips the empty file left by a failed report request, matching the live
+                // path, where a failed report adds no image records.
+                if ( string.IsNullOrWhiteSpace( resultText ) )
+                    continue;
+
+                dynamic querys = _serializer.DeserializeObject( resultText );
+
+                foreach ( var q in querys )
+                {
+                    imageRecords.Add( new MediaImageInventoryRecord()
+                    {
+                        ByteCount = q[ "BackupPolicySizeOnVaults" ],
+                        ByteCountPrecompression = q[ "BackupPolicySize" ],
+                        ByteCountDedup = q[ "BackupPolicySizeOnVaults" ],
+                        ClientName = q[ "ServerName" ],
+                        InventoryID = 1,
+                        MediaGroupName = q[ "BackupPolicyName" ],
+                        MediaServerName = _serverName
+                    } );
                 }
             };
 
